The GAP settings are read from the controller only once. After that, every CellConfig instance keeps serving the same tables until the last instance is disposed. The production and task menu windows create and dispose their own instances, so the reference count may never reach zero while the pendant is running. If someone changes GAP_TASK_NAME_MAPPING, GAP_PROC_SETTINGS or GAP_STNS, or adds a GAP task, the change stays invisible until every view is closed. I want an explicit way to re-read the controller configuration while instances remain, and a way for the caller to tell whether a new task list was built.

Today the shared tables are filled in exactly one situation. A constructor finds `_sortedTasks` null, which happens on the very first construction or after the last `Dispose` has cleared and nulled everything, and then it runs `AssembleConfig`. As long as at least one instance is alive, `_refCount` stays above zero. Every further constructor then skips assembly and reuses whatever was read the first time. Several windows each hold their own instance and dispose it on their own schedule, so the count can plausibly stay positive for a long time. Configuration edits on the controller then never reach the user interface.

I will add a public `Reload` method. Callers have to invoke it by name, so the name matters. It takes `_lockObj`, the same lock the constructor and `Dispose` use, so it cannot interleave with construction or the final release. It then returns the tables to the empty state `AssembleConfig` expects and calls `AssembleConfig` again. It returns true when `_sortedTasks` is non-null afterwards, meaning the sorted list was actually created.

Clearing is not optional. Both Read methods put their results into the tables with `Hashtable.Add`, which throws on a key that is already present. Suppose I called `AssembleConfig` again without emptying the tables. For the first GAP task, `_htGapProcSettings.Add` in `ReadGapProcSettings` would throw inside the try, and the `Add` in its catch would throw again. That exception would escape to the outer catch of `AssembleConfig`, which ends the whole assembly before `_sortedTasks` is assigned. `_htTaskNames` has a second, quieter problem. The copy loop only adds keys it does not already contain, so a stale mapping for a task would silently survive a rebuild. Every table has to be emptied first.

`Dispose` already has the code that empties the tables, but it also sets each one to null so the next constructor starts fresh. I will move that block into a static helper, `ClearTables(bool release)`. The helper always calls `Clear()` on each table and sets it to null only when `release` is true. It keeps the same order as today: proc settings, name mapping, task names, inhibit flags, stations, then `_sortedTasks` set to null. `Dispose` then calls `ClearTables(true)` and behaves exactly as before. `Reload` calls `ClearTables(false)`. I prefer this to duplicating the block, because a table added later would then have to be remembered in two places.

I chose to clear in place rather than create new tables, and the reason is the `Stations` property. It hands out the shared `_htStations` object itself, and the task menu code keeps that reference in a field. If `Reload` swapped in a new Hashtable, such a caller would keep reading the old, now orphaned table. With `Clear` followed by refilling, the held reference sees the new station masks.

`_sortedTasks` is different. `AssembleConfig` always allocates a new array sized to the new task count, so an array a caller obtained earlier from `GetSortedTaskNames` keeps the old order. That is unavoidable, because the length can change. I will say so in the comment of that getter, so callers know to fetch it again after reloading.

`_nrOfGapTasks` needs a small decision. `AssembleConfig` overwrites it with `_htGapTaskNameMapping.Count` only if the loop over tasks finishes. If the task enumeration throws, the old count would linger while `_sortedTasks` is null. In `Reload` I will set it back to 1, the value the static constructor starts with, before reassembling. A failed reload then does not report a stale count. `Dispose` still does not reset it, and I will keep saying so in its doc comment.

`Reload` on an instance that is already disposed returns false without doing anything. That instance may have been the last one, in which case `_rapid` and `_cfgBrowser` are null. `AssembleConfig` would then fail on `_rapid.GetTasks()` and report an error through the exception helper for no benefit. While the calling instance itself is not disposed, `_refCount` is at least one. The constructor made the controller, Rapid, the configuration database and all tables non-null, and only the final `Dispose` nulls them. So every other path into `AssembleConfig` from `Reload` has what it needs.

Here is a concrete case. At start-up the controller has `T_ROB1` with tab_index "1" and `T_ROB2` with tab_index "2". Later a third normal task, `T_ROB3`, gets `GAP_TASK_NO` and tab_index "3". Under the present code, `GetSortedTaskNames` keeps returning {T_ROB1, T_ROB2} and `NrOfGapTasks` stays 2 until every instance is gone. After `Reload`, the mapping table holds three entries, so `_nrOfGapTasks` becomes 3 and a new three-slot array is built. Tabs "1", "2" and "3" are all in range and free, so the result is {T_ROB1, T_ROB2, T_ROB3}, and `Reload` returns true.

A second case is a GAP_STNS edit. Suppose `T_ROB1` had GAP_STNS 3 and it becomes 5. `GetStationsBitMask("T_ROB1")` returns 3 today for as long as instances live. After `Reload` it returns 5, and so does a lookup through a `Stations` reference taken before the reload.

The failure modes of assembly stay what they are. A task whose name mapping cannot be read still gets the fallback mapping, with tab "1". A non-numeric tab_index still throws out of the sorting loop and leaves the array partly filled. That is still non-null, so `Reload` reports true in that case, exactly as the constructor would treat it. If assembly fails before the array is allocated, `_sortedTasks` stays null and `Reload` returns false. The next constructor then also sees null and tries again, which the existing constructor comment already describes. I will extend the `_sortedTasks` doc comment to mention this cause of null.

The comments need updating to match. The file header gets a sentence about reloading. The `AssembleConfig` summary currently says only that the tables must exist. It should also say that `Reload` empties them first because the Read methods `Add` by task name. I will not claim that the constructor guarantees empty tables, because a retry after a partial failure does not. The `Stations` comment should say that reload refills the same object. The `GetSortedTaskNames` comment should list a failed reload as a source of null and warn that earlier arrays keep the old order.

The getters still take no lock. That matches the present design, where tables are only written under the lock during construction and disposal. A reader racing a `Reload` on another thread could see a half-filled table, just as it could during a constructor today. I am not changing that model here.

A test should pin down several things. With a fake controller: construct two instances, change a mapping's common_name, and call `Reload` on one of them. Check that `GetCommonTaskName` on the other instance returns the new name, and that `Reload` returns true. Another test should show that a `Hashtable` obtained from `Stations` before the reload reflects the new mask. A third should show that `Reload` on a disposed instance returns false and leaves the tables of a still-live instance untouched. Existing expectations, such as the common_name lookup through `GetGapTaskNameMapping`, must keep passing unchanged, because construction and disposal behave as before.

@@ -6,7 +6,8 @@
  * system module has GAP_TASK_NO. Through the two Read methods it fills the settings, name-mapping,
  * inhibit and station tables, then orders the tasks into tab slots. The getters only read these
  * tables, and the last Dispose releases the connection and empties them so the next constructor
- * rebuilds everything.
+ * rebuilds everything. While instances remain, Reload empties the tables in place and assembles
+ * them again, so settings changed on the controller reach the views without closing them all.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,14 @@
       /// </summary>
       static Hashtable _htInhibitPartSel;
       /// <summary>
-      /// Starts at 1 and is replaced by the mapping count in AssembleConfig; Dispose does not reset
-      /// it.
+      /// Starts at 1 and is replaced by the mapping count in AssembleConfig; Reload sets it back to
+      /// 1 before assembling again, but Dispose does not reset it.
       /// </summary>
       static int _nrOfGapTasks;
       /// <summary>
-      /// Task names in tab order; null means the configuration has not been assembled, which is
-      /// what makes a constructor run AssembleConfig.
+      /// Task names in tab order; null means the configuration has not been assembled, or that a
+      /// Reload failed before the list was built, which is what makes a constructor run
+      /// AssembleConfig.
       /// </summary>
       static string[] _sortedTasks;
       static int _refCount;
@@ -168,41 +170,83 @@
 
                   // Tables are cleared and dropped so the next constructor creates fresh ones and
                   // refills them from the controller.
-                  if (_htGapProcSettings != null)
-                  {
-                      _htGapProcSettings.Clear();
-                      _htGapProcSettings = null;
-                  }
-
-                  if (_htGapTaskNameMapping != null)
-                  {
-                      _htGapTaskNameMapping.Clear();
-                      _htGapTaskNameMapping = null;
-                  }
-
-                  if (_htTaskNames != null)
-                  {
-                      _htTaskNames.Clear();
-                      _htTaskNames = null;
-                  }
-
-                  if (_htInhibitPartSel != null)
-                  {
-                      _htInhibitPartSel.Clear();
-                      _htInhibitPartSel = null;
-                  }
-
-                  if (_htStations != null)
-                  {
-                      _htStations.Clear();
-                      _htStations = null;
-                  }
-
-                  // A null list makes the next constructor run AssembleConfig again.
-                  if (_sortedTasks != null)
-                      _sortedTasks = null;
+                  ClearTables(true);
               }
           }
+      }
+
+      /// <summary>
+      /// Reads the GAP configuration from the controller again and rebuilds the shared tables,
+      /// so every instance sees settings changed since the configuration was first assembled
+      /// </summary>
+      /// <returns>True if a sorted task list was built, false if this instance is disposed or
+      /// the assembly failed before the list was created</returns>
+      public bool Reload()
+      {
+          lock (_lockObj)
+          {
+              // A disposed instance may have been the last one, in which case the connection
+              // and the tables are already gone.
+              if (_disposed)
+                  return false;
+
+              // The Read methods Add by task name and throw on a name already present, so every
+              // table has to be empty before AssembleConfig runs again. The tables are emptied in
+              // place, so a caller holding the table from Stations sees the new values.
+              ClearTables(false);
+              // A reload that fails before the count is assigned must not report the old count.
+              _nrOfGapTasks = 1;
+              AssembleConfig();
+              return _sortedTasks != null;
+          }
+      }
+
+      /// <summary>
+      /// Empties every shared table and drops the sorted task list; when release is true the
+      /// tables are also dropped so the next constructor creates fresh ones. It must run with
+      /// _lockObj held.
+      /// </summary>
+      /// <param name="release">True to set the tables to null after clearing them</param>
+      static void ClearTables(bool release)
+      {
+          if (_htGapProcSettings != null)
+          {
+              _htGapProcSettings.Clear();
+              if (release)
+                  _htGapProcSettings = null;
+          }
+
+          if (_htGapTaskNameMapping != null)
+          {
+              _htGapTaskNameMapping.Clear();
+              if (release)
+                  _htGapTaskNameMapping = null;
+          }
+
+          if (_htTaskNames != null)
+          {
+              _htTaskNames.Clear();
+              if (release)
+                  _htTaskNames = null;
+          }
+
+          if (_htInhibitPartSel != null)
+          {
+              _htInhibitPartSel.Clear();
+              if (release)
+                  _htInhibitPartSel = null;
+          }
+
+          if (_htStations != null)
+          {
+              _htStations.Clear();
+              if (release)
+                  _htStations = null;
+          }
+
+          // A null list makes the next constructor run AssembleConfig again.
+          if (_sortedTasks != null)
+              _sortedTasks = null;
       }
 
       /// <summary>
@@ -279,7 +323,9 @@
           get
           {
               // Returns the shared array itself, so a change made by a caller is seen by every
-              // instance; it is null before assembly and after the last Dispose.
+              // instance; it is null before assembly, after the last Dispose and after a Reload
+              // that failed before the list was built. Reload creates a new array, so an array
+              // taken before it keeps the old order and must be fetched again.
               return _sortedTasks;
           }
       }
@@ -344,14 +390,16 @@
           get
           {
               // Returns the shared table itself, so a caller that changes it changes it for every
-              // instance.
+              // instance. Reload refills this same object, so a reference kept by a caller sees
+              // the new station masks.
               return _htStations;
           }
       }
 
       /// <summary>
       /// Builds all tables for the current controller; it must run with _lockObj held and after the
-      /// tables exist, which the constructor ensures.
+      /// tables exist, which the constructor ensures. Reload also empties them first, because the
+      /// Read methods Add by task name and throw on a name already present.
       /// </summary>
       void AssembleConfig()
       {
